IsCompleteWithin cannot cope with some timeouts that callers can easily compute. A negative one, such as the time left to a deadline that has already passed, normally ends in ArgumentOutOfRangeException, even if the task is done. A timeout of many weeks fails the same way. Any negative timeout except Timeout.InfiniteTimeSpan should count as expired, so the answer is simply whether the task has already completed. Long timeouts should be waited out in full. No timer should keep running once the answer is known, since it could otherwise linger for weeks. Other timeouts should give the same answers as today.

IsCompleteWithin hands its timeout straight to Task.Delay and compares the winner of Task.WhenAny with the task. That makes every limit of Task.Delay a limit of this method. Task.Delay throws ArgumentOutOfRangeException for negative values other than the infinite one, and for values past a maximum. The delay is created before WhenAny looks at anything, so the exception comes out even when the task finished long ago and the answer is plainly true.

The negative case is the one I expect in practice. Someone holds a deadline, subtracts the current time and asks whether the task completes within what remains. If the deadline passed five seconds ago, the timeout is minus five seconds. With a completed task the present line throws; what the caller wants is true. With a pending task it also throws, where false is right. So a negative timeout should mean expired, and the result is then just task.IsCompleted. That agrees with the existing rule that a faulted or cancelled task counts as ended.

Timeout.InfiniteTimeSpan is itself negative, exactly minus one millisecond, and is a legitimate value today, so it has to be excluded from that rule. There is a subtle neighbour: Task.Delay truncates to whole milliseconds, so minus 1.5 ms currently becomes minus one and waits without end. Comparing the TimeSpan itself with InfiniteTimeSpan makes only the exact value infinite, and minus 1.5 ms becomes expired like any other negative. A deadline overshot by exactly one millisecond still cannot be told apart from a request to wait forever, and I leave that alone because the platform defines the value that way.

For the upper end, the maximum depends on the runtime: int.MaxValue milliseconds, a little under 25 days, on older ones, and about twice that on newer ones. I take the smaller figure as the longest single delay, since it is accepted everywhere. Anything longer is split. Sixty days is 5,184,000,000 ms, which throws today on either kind of runtime. Under the new lines it becomes two delays of 2,147,483,647 ms and a last one of 889,032,706 ms. Clamping to the maximum would be shorter, but it would report false weeks too early, which is worse than an exception because it looks like a real answer.

The splitting could sit in a loop around WhenAny inside the method itself. I prefer a private helper that yields one task for the whole delay, so the race stays a single comparison. The infinite value and zero both skip the helper's loop, as neither exceeds the longest delay, and reach Task.Delay unchanged.

A stepped delay makes the abandoned timer matter more. The current comment admits the timer is left running, but a helper that keeps arming new delays could go on for weeks after the task has finished. So the delay takes a token from a local source, which is cancelled as soon as WhenAny returns. The losing delay then ends as cancelled rather than faulted, so it leaves no unobserved exception behind. If the delay won, cancelling changes nothing. The comment about the running timer has to go, and the file header should state the timeout rules.

The helper's awaits use ConfigureAwait(false). Today the timer completes without needing the caller's synchronization context. If the helper resumed on a busy context, its completion could slip and a late task might win the race. Avoiding the context keeps the timing of ordinary timeouts as it is.

Tests should pin minus five seconds with a completed, a faulted and a pending task, expecting true, true and false without an exception. Minus 1.5 ms with a pending task should give false promptly. InfiniteTimeSpan should still wait for a task that finishes later and give true. Sixty days and TimeSpan.MaxValue, each with a task completed shortly after the call, should give true. Zero should keep giving true for a completed task and false for a pending one.

@@ -2,7 +2,9 @@
  * Extension methods that compose tasks. They chain an async step after another task, race a task
  * against a timer or a cancellation token, and turn a failure into normal completion when a
  * supplied condition holds. The cancellation races build on the exception swallowing and on
- * WhenCancelled, and they never stop the underlying task.
+ * WhenCancelled, and they never stop the underlying task. The timer race takes a timeout of any
+ * length: a negative one other than Timeout.InfiniteTimeSpan counts as already expired, and one
+ * too long for a single Task.Delay is waited out in several.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,10 @@
 {
     public static class TaskExtensions
     {
+        // Task.Delay rejects anything above its maximum, which differs between runtimes. This is
+        // the smallest of those maximums, so it is accepted everywhere.
+        private static readonly TimeSpan LongestSingleDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public static async Task Then(this Task task, Func<Task> action)
         {
             // If the first task fails, the failure propagates and the step is never called.
@@ -39,9 +45,21 @@
 
         public static async Task<bool> IsCompleteWithin(this Task task, TimeSpan timeout)
         {
-            // Returns true when the task ends first in any state, including faulted or cancelled;
-            // the timer is left running.
-            return await Task.WhenAny(task, Task.Delay(timeout)) == task;
+            // Returns true when the task ends first in any state, including faulted or cancelled.
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                // Example: the time left to a deadline that has passed. Nothing remains to wait
+                // for, so only a task that has already ended is in time.
+                return task.IsCompleted;
+            }
+
+            using (var timerSource = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, DelayInSteps(timeout, timerSource.Token));
+                // Stops the timer if the task won; otherwise a long delay could go on for weeks.
+                timerSource.Cancel();
+                return finished == task;
+            }
         }
 
         public static async Task SwallowExceptionOn(this Task task, Func<bool> condition)
@@ -116,5 +134,20 @@
             internalSource.Cancel();
             return await finished;
         }
+
+        private static async Task DelayInSteps(TimeSpan delay, CancellationToken cancellation)
+        {
+            // The steps do not resume on the caller's context, so a busy context cannot hold up
+            // the end of the delay.
+            var remaining = delay;
+            while (remaining > LongestSingleDelay)
+            {
+                await Task.Delay(LongestSingleDelay, cancellation).ConfigureAwait(false);
+                remaining -= LongestSingleDelay;
+            }
+
+            // Timeout.InfiniteTimeSpan skips the loop and waits here until cancelled.
+            await Task.Delay(remaining, cancellation).ConfigureAwait(false);
+        }
     }
 }
